The galaxy only answers luxury questions for a name the caller already has. Code that wants every luxury an empire has discovered, or has yet to discover, must bring its own list of names and test each. Let callers ask the galaxy for an empire's luxuries in a given state.

The galaxy tracks luxury state per luxury name and empire index, but every question about it starts from a name. IsLuxuryExistent tells whether one name is in existingLuxuries, and GetLuxuryState gives what an empire knows of one name. The set itself is not handed out by either, so a caller that wants an overview has to get candidate names elsewhere and probe them one at a time. MajorEmpire already asks for its own state by name this way, and the galaxy is the object that holds the recorded names, so the listing belongs here.

I want a query, GetLuxuriesInState, that walks existingLuxuries and keeps the names whose state for the empire equals the one asked for. It goes through GetLuxuryState instead of reading the stored states directly, because a luxury is Unknown by default and may have no stored entry at all; a walk over stored entries would probably miss exactly the undiscovered ones. Exposing the set as a property is the other option, but each caller would then repeat the filter and could alter the galaxy's own collection. A fresh list avoids both.

Take a galaxy whose recorded luxuries are A and B, with an empire that has A set to Known and nothing set for B. Today GetLuxuryState gives Known for A and Unknown for B, but only to someone who already holds both names. With the query, asking for Known gives a list with A, and asking for Unknown gives a list with B.

A name that was never recorded is not walked, so it does not turn up even when Inexistent is asked for; the comment on the method says so. The set promises no order, so the comment leaves that to the caller too. No match gives an empty list, not null. The empire is passed on as it is, so the result always agrees with the single-name query. A test should pin the A and B case, the unrecorded name, and that changing the returned list leaves IsLuxuryExistent unaffected.

@@ -3,7 +3,8 @@
  * system and special node arrays at construction. Load must run once the galaxy is built: it loads
  * the links, registers and loads the nodes, then records which luxuries have deposits. Luxury
  * state is tracked per luxury name and empire index. A luxury that was never recorded is
- * Inexistent, the default is Unknown, and a change to Known raises a discovery event.
+ * Inexistent, the default is Unknown, and a change to Known raises a discovery event. The
+ * recorded luxuries can also be listed by the state they have for an empire.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,23 @@
 		return this.existingLuxuries.Contains(luxuryName);
 	}
 
+	// The names of the galaxy's luxuries that have the given state for the empire, in no particular order.
+	public List<StaticString> GetLuxuriesInState(Empire empire, LuxuryState luxuryState)
+	{
+		List<StaticString> luxuryNames = new List<StaticString>();
+		// Only recorded luxuries are walked, so a name that was never recorded is not listed,
+		// even when Inexistent is asked for.
+		foreach (StaticString luxuryName in this.existingLuxuries)
+		{
+			if (this.GetLuxuryState(luxuryName, empire) == luxuryState)
+			{
+				luxuryNames.Add(luxuryName);
+			}
+		}
+
+		return luxuryNames;
+	}
+
 	// Inexistent for a luxury no deposit of the galaxy gives, else what the empire knows of it (Unknown at first).
 	public LuxuryState GetLuxuryState(StaticString luxuryName, Empire empire)
 	{
